Trend line settings do not cope with bad stored values. If the saved tick count of either end is not a valid time, restoring it throws ArgumentOutOfRangeException, so one damaged number can spoil the loading of the line. The extend mode has the opposite fault: any integer is accepted, kept and saved again, though only 0, 1 and 2 mean anything.

An end whose saved time is unusable should come back as unset. An extend mode outside the three options should become 0, the plain segment, whether it is loaded or assigned in code. Valid values must behave exactly as now.

The two tick setters are where a saved trend line gets its times back. Each one hands the stored long straight to the DateTime constructor, and the comment in SetBeginTicks already admits what follows: a count outside DateTime's range throws ArgumentOutOfRangeException. SetEndTicks does the same without saying so. The number comes from saved data, so the setter is the first place that knows whether it makes sense as a time.

The extend mode is wrong in the other direction. SetTrendExtend stores whatever int arrives, and the ExtendMode setter does likewise, with a comment saying that no range check is made and that any int is stored and saved. Yet the summary on that property gives a meaning to 0, 1 and 2 only. Anything else is a state that the settings hold but cannot explain.

That state has a visible effect. The chart line element treats a mode at or above ModeLists.ModeOne as extended, and only one equal to ModeLists.ModeTwo as extended to the left. If those constants match the numbers in the summary, as they probably do, a stored 7 draws as a ray to the right, while a stored -3 draws as a segment. Neither result was chosen by anyone; both fall out of how the comparisons happen to be written. The header calls the mode a three-option property, so a 7 probably has no proper entry to show in the settings either.

For the times there is already a natural fallback. The field comment says that DateTime.MinValue marks an unset end and that Begin or End then reports IsEmpty. A tick count that is no time at all tells me nothing about where the end was, so unset is the honest reading. I prefer it to clamping: pulling an excessive count down to DateTime.MaxValue would invent a real-looking end in the year 9999, and the line would be drawn towards it as if the user had placed it there.

Catching the exception around the constructor would also work, but the valid range is known beforehand and a comparison states it plainly. Leaving the field alone on a bad value is another option. On a fresh object that gives the same result, because the fields start at DateTime.MinValue, but on an object that already holds a line it would silently join an old time to newly loaded values. Setting the end to unset does not depend on what was there before.

For the mode I also choose the documented default over clamping. Clamping 7 to 2 would turn a damaged value into a line running both ways, which is the most intrusive of the three drawings. Zero is what a new object has and the one mode that adds nothing beyond the two ends. The same rule belongs in SetTrendExtend and in ExtendMode, since both write one field; guarding only the loading path would still let code put a 7 there and have it saved.

The bounds need care. The DateTime constructor accepts both extremes, so the test has to reject only counts strictly below DateTime.MinValue.Ticks or strictly above DateTime.MaxValue.Ticks. A count of 0 is valid and already means DateTime.MinValue, so an end saved as unset comes back as unset exactly as it does now. The largest valid count, 3155378975999999999, must still give DateTime.MaxValue.

Take two inputs. With SetEndTicks(-1), the present line throws and endDateTime is never assigned; afterwards the call returns normally and endDateTime is DateTime.MinValue. With SetTrendExtend(7), the present line leaves extendMode at 7; afterwards it is 0. By contrast, SetTrendExtend(2) leaves 2 in both cases, and a tick count inside the range goes through the same constructor call as before.

The two ends should be judged separately. If only one tick count is damaged, the other time is still good information, and wiping it would discard something readable. Nor can a setter safely reach across to the other end, because the order in which the stored values are applied is probably not something this class should rely on. The prices stay out of this as well: a price beside an unset time does no harm while the end counts as empty.

One consequence deserves a check. The chart line element tests Begin.IsEmpty in one of its guards, and an unset End beside a valid Begin may not get the same treatment everywhere. This is not a new state, though, because a stored 0 for the end already produces it today. The change only sends unusable counts to a state the class already documents, where before they raised an exception.

The stored format does not move: the keys, the types and the meaning of every valid number stay as they are. What differs is that a bad value does not survive in the fields, so the next save probably writes 0 in its place. I think that is right, since the damaged number carries nothing worth keeping. The comments about the throwing constructor and the missing range check become false and have to be rewritten, and the header and field comments should state the new reading of bad values.

Tests should pin both ends with -1, long.MinValue and one tick above the maximum, expecting no exception and DateTime.MinValue, then with 0, an ordinary date and the exact maximum, expecting the same time back. For the mode they should try -1, 3 and 7 through both setters and expect 0, then confirm that 0, 1 and 2 are kept. One more case is worth having: set a valid mode of 2 first, then assign 7, and expect 0 and not the earlier 2.

@@ -3,6 +3,8 @@
  * and an extend mode. The times are stored as ticks and the prices as doubles, under hidden keys.
  * The extend mode is an int shown as a localized three-option property. The public properties, the
  * get/set methods and Begin/End all read and write the same fields.
+ * Stored values are checked on the way in: a tick count that is no valid time gives an unset end,
+ * and an extend mode outside the three options gives 0, the segment.
  */
 using System;
 
@@ -33,9 +35,8 @@
         [XmlValueCoverter("avbt", typeof(long), XmlValueCoverterAttribute.SET_METHOD)]
         public void SetBeginTicks(long value)
         {
-            // A tick count outside DateTime's range makes this constructor throw
-            // ArgumentOutOfRangeException.
-            beginDateTime = new DateTime(value);
+            // A tick count outside DateTime's range leaves this end unset.
+            beginDateTime = ToEndTime(value);
         }
 
         [HiddenProperty]
@@ -61,7 +62,8 @@
         [XmlValueCoverter("avet", typeof(long), XmlValueCoverterAttribute.SET_METHOD)]
         public void SetEndTicks(long value)
         {
-            endDateTime = new DateTime(value);
+            // The same rule as for the begin; the two ends are judged separately.
+            endDateTime = ToEndTime(value);
         }
 
         [HiddenProperty]
@@ -90,7 +92,8 @@
         [XmlValueCoverter("TrendExtend", typeof(int), XmlValueCoverterAttribute.SET_METHOD)]
         public void SetTrendExtend(int value)
         {
-            extendMode = value;
+            // Goes through the property, so a loaded mode meets the same check as an assigned one.
+            ExtendMode = value;
         }
         internal PricePoint Begin
         {
@@ -106,21 +109,58 @@
             set { endDateTime = value.DateTime; endPrice = value.Price; }
         }
 
-        /// <summary>ModeLists: 0 the segment, 1 a ray to the right, 2 a line both ways.</summary>
+        /// <summary>
+        /// ModeLists: 0 the segment, 1 a ray to the right, 2 a line both ways.
+        /// Any other value is stored as 0.
+        /// </summary>
         internal int ExtendMode
         {
             get { return extendMode; }
-            // No range check is made here; any int is stored and saved.
-            set { extendMode = value; }
+            set { extendMode = ToExtendMode(value); }
         }
 
         /// <summary>
-        /// Defaults to 0.
+        /// Reads a stored tick count as the time of an end.
+        /// A count that no DateTime can hold says nothing about where the end was, so it gives
+        /// DateTime.MinValue, the mark of an unset end. It is not moved to the nearest valid
+        /// time, because that would look like an end somebody had placed.
         /// </summary>
-        private int extendMode;
+        private static DateTime ToEndTime(long ticks)
+        {
+            // Both limits are valid times themselves.
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                return DateTime.MinValue;
+            }
+            return new DateTime(ticks);
+        }
+
+        /// <summary>
+        /// Returns the mode itself when it is one of the three options, otherwise the segment.
+        /// </summary>
+        private static int ToExtendMode(int value)
+        {
+            if (value < segmentMode || value > bothWaysMode)
+            {
+                return segmentMode;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The first and the last of the three extend modes.
+        /// </summary>
+        private const int segmentMode = 0;
+        private const int bothWaysMode = 2;
+
+        /// <summary>
+        /// Defaults to 0. Written only through ExtendMode, so it is always 0, 1 or 2.
+        /// </summary>
+        private int extendMode = segmentMode;
 
         /// <summary>
         /// DateTime.MinValue marks an unset end, and Begin or End then reports IsEmpty.
+        /// An end whose stored tick count is no valid time is unset as well.
         /// </summary>
         private DateTime beginDateTime = DateTime.MinValue;
         private double beginPrice;
